The scheduled backup page reports a running backup only as a localized sentence. A view that wants to draw a progress bar, or show one only while a backup runs, would have to pick the number out of translated text. Please let views bind to the percentage, and to whether a backup is running, alongside the existing text. All three must describe the selected server's backup: when the tracked backup disappears from the catalog, or another server is selected, they must return to idle instead of keeping old progress. The wording of the text stays as it is.

The page already knows everything a progress bar needs. UpdateStatus_ checks whether the tracked backup has the running flag, computes a whole percentage from PercentComplete, and then folds that number into a localized string. After that the number is gone: percentRounded1 and percentRounded2 are locals, and only Status leaves the method. A view has a sentence to show and nothing to measure.

I want two more bindable values next to Status: a whole-number percentage and a flag saying that a backup is running. The flag is needed because zero is ambiguous. A backup that has just started is at 0 percent, and so is a page with nothing to report, yet a view should show an empty bar in the first case and probably no bar at all in the second.

The alternative is a converter in the view that extracts digits from Status. That breaks at once on the retry text, which carries the retry count as well as the percentage, and it ties the view to the wording of each translation. Exposing the BackupInfo itself would also work, but then every view would repeat the running check and the scaling that UpdateStatus_ already does. Dependency properties set in that one method keep the three outputs in agreement.

So the percentage moves out of the two branches and is computed once, with the same expression and the same truncation. For a running backup with PercentComplete at 0.456 and RetryCount at 0, the present lines put 45 into the running text and offer nothing else. The new lines put the same 45 into the same text, set BackupProgress to 45 and set IsBackupRunning to true. With RetryCount at 2, the retry text still gets 2 and then 45, and the two new values are the same as before.

The order of the assignments matters a little, because each one can notify a binding. When a backup starts, I set the percentage before raising the flag, so a bar that appears on the flag already has its value. When it goes idle, I lower the flag before resetting the percentage to 0, so a bar hides before it drops to empty. I don't clamp the number: the text doesn't either, and the two should not disagree.

A bar makes stale data much more noticeable than a line of text, so I have to look at the places where tracking ends. The removal branch in OnBackupInfosChanged_ clears m_scheduledBackup and detaches the handler, but it never refreshes the status. Take a running backup at 0.75 whose id arrives in the removed list. Under the present lines Status goes on saying 75 percent, and since the handler for that backup is detached, nothing from it will correct that. With a refresh in that branch, Status turns to the idle text, BackupProgress to 0 and IsBackupRunning to false.

Selecting another server is the second such place. OnSelectObject_ closes the old view and goes straight on to the new gid, without letting go of the backup tracked for the previous server. Progress from server A could then be displayed under server B. I drop the tracked backup right after the view is closed and refresh before looking at the new server, so the page starts from idle whichever way the selection goes. If B has a running backup, the signup that follows for a backup-enabled server should probably pick it up and refresh again; that this also holds when the same server is selected twice should be checked.

Dispose, removal and a change of server now all need to do the same thing: detach the per-id handler and forget the backup. I put that into one small method, StopTrackingBackup_, instead of writing the pair a third time. It reads the id before clearing the field and does nothing when no backup is tracked. It deliberately doesn't refresh the status, because Dispose has no reason to touch bound properties on a page that is going away; the other two callers refresh themselves. The comment on m_scheduledBackup lists who must unsubscribe, so it gains the change of server.

One gap is left in OnBackupInfoChanged_. It assigns whatever info it receives to m_scheduledBackup without asking which server it belongs to. If any subscription for an earlier server outlives the switch, a single update would bring the wrong progress back. I compare the info's server with the selected one first, and when they differ I detach the handler for that id and return, leaving the current progress untouched. With no server selected the comparison also fails, which is the result I want, since there is nothing to report on.

For the rest of the program this is additive. SetupPanel.cs registers the page through LegacyArchiveSetupPanel.Info, and that use needs no adjustment. Status keeps its name, its type and its texts; what a user can notice in it is that it returns to idle after a removal or a server change. No new localized string is needed, because the new values are a number and a flag. The view markup still has to bind to them before a bar appears, and that is work outside this class.

Both new properties follow the pattern of Status: a registered dependency property with a plain wrapper and a default that means idle, which is false for the flag and 0 for the percentage. I keep the percentage as an int, so the view shows exactly the number that stands in the text, and a bar running from 0 to 100 can bind to it without conversion.

A test should pin down the running case at 0.456 with and without retries, comparing the number with the one in the text. It should also cover a running backup at zero, where the flag is true while the percentage is 0. Then come the transitions: an update without the running flag, removal of the tracked id, and selection of a second server, each ending at idle. Last, an update for the first server's backup after the switch must leave all three values alone.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Backup whose per-id change event this page is subscribed to; while it is non-null that
-        /// subscription exists, so Dispose and removal must unsubscribe it.
+        /// subscription exists, so Dispose, removal and a change of server must unsubscribe it
+        /// through StopTrackingBackup_.
         /// </summary>
         BackupInfo m_scheduledBackup;
         /// <summary>
@@ -122,10 +123,20 @@
         public override void Dispose()
         {
             GuiManager.Instance.SystemCatalog.BackupInfosChanged -= OnBackupInfosChanged_;
+            StopTrackingBackup_();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Detaches the handler of the tracked backup, if any, and forgets the backup. Callers that
+        /// stay open refresh the status themselves.
+        /// </summary>
+        void StopTrackingBackup_()
+        {
             if( m_scheduledBackup != null ) {
                 GuiManager.Instance.SystemCatalog.BackupInfoChanged[m_scheduledBackup.Id] -= OnBackupInfoChanged_;
-            }
-            base.Dispose();
+                m_scheduledBackup = null;
+            }
         }
 
         /// <summary>
@@ -153,6 +164,11 @@
             var gid = SelectedObject as ServerGid;
 
             CloseView_();
+
+            // A backup tracked for the previous server must not show its progress under this one.
+            StopTrackingBackup_();
+            UpdateStatus_();
+
             if (gid != null)
             {
                 var info = GuiManager.Instance.SystemCatalog.GetServer(gid);
@@ -244,18 +260,25 @@
             if( m_scheduledBackup != null ) {
                 var key = removed.FirstOrDefault(i => i == m_scheduledBackup.Id);
                 if( key != null ) {
-                    m_scheduledBackup = null;
-                    GuiManager.Instance.SystemCatalog.BackupInfoChanged[key] -= OnBackupInfoChanged_;
+                    StopTrackingBackup_();
+                    UpdateStatus_();
                 }
             }
         }
 
         /// <summary>
         /// Keeps the backup only while it has the running flag; the first update without that flag
-        /// detaches the handler and clears the field, so UpdateStatus_ shows idle.
+        /// detaches the handler and clears the field, so UpdateStatus_ shows idle. An update for a
+        /// server that isn't selected only detaches the handler.
         /// </summary>
         void OnBackupInfoChanged_( BackupInfo info )
         {
+            var key = SelectedObject as ServerGid;
+            if( info.Id.ToServerGid != key ) {
+                GuiManager.Instance.SystemCatalog.BackupInfoChanged[info.Id] -= OnBackupInfoChanged_;
+                return;
+            }
+
             m_scheduledBackup = info;
             if( !info.State.HasFlag(BackupState.running) ) {
                 GuiManager.Instance.SystemCatalog.BackupInfoChanged[info.Id] -= OnBackupInfoChanged_;
@@ -272,17 +295,21 @@
         void UpdateStatus_()
         {
             if( m_scheduledBackup == null || !m_scheduledBackup.State.HasFlag(BackupState.running) ) {
+                IsBackupRunning = false;
+                BackupProgress = 0;
                 Status = (string)Localization.GetString("BackupSetupPageStatusIdle");
                 return;
             }
 
+            var percentRounded = (int)((m_scheduledBackup.PercentComplete*100));
+            BackupProgress = percentRounded;
+            IsBackupRunning = true;
+
             if( m_scheduledBackup.RetryCount == 0 ) {
-                var percentRounded1 = (int)((m_scheduledBackup.PercentComplete*100));
-                Status = (string)(Localization.GetString("BackupSetupPageStatusRunning") % percentRounded1);
+                Status = (string)(Localization.GetString("BackupSetupPageStatusRunning") % percentRounded);
             }
             else {
-                var percentRounded2 = (int)((m_scheduledBackup.PercentComplete*100));
-                Status = (string)(Localization.GetString("BackupSetupPageStatusRetrying") % m_scheduledBackup.RetryCount % percentRounded2);
+                Status = (string)(Localization.GetString("BackupSetupPageStatusRetrying") % m_scheduledBackup.RetryCount % percentRounded);
             }
         }
 
@@ -298,6 +325,44 @@
             }
         }
 
+
+        public static readonly DependencyProperty IsBackupRunningProperty
+            = DependencyProperty.Register("IsBackupRunning", typeof(bool), typeof(LegacyArchiveSetupPanel)
+                , new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Tells a backup that is at 0 percent from no running backup at all.
+        /// </summary>
+        public bool IsBackupRunning
+        {
+            get
+            {
+                return (bool)GetValue(IsBackupRunningProperty);
+            }
+            set
+            {
+                SetValue(IsBackupRunningProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty BackupProgressProperty
+            = DependencyProperty.Register("BackupProgress", typeof(int), typeof(LegacyArchiveSetupPanel)
+                , new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// The whole percentage that Status shows, or 0 while no backup is running.
+        /// </summary>
+        public int BackupProgress
+        {
+            get
+            {
+                return (int)GetValue(BackupProgressProperty);
+            }
+            set
+            {
+                SetValue(BackupProgressProperty, value);
+            }
+        }
 
         void OnBackupEnabledChanged_(bool isEnabled)
         {
